TradeImportReassignRun announces that its item set is about to change, but never that it has changed. Anything bound to a run through PropertyChanged keeps showing the old items after one is added, removed or the whole set is replaced.

Listeners should get PropertyChanged for TradeImportReassignRunItems once the set really holds its new contents. Assigning the property should count as one change: at most one PropertyChanging and one PropertyChanged, and neither when no item joins or leaves. Items must still be linked and unlinked as today. A removal from a set whose rows are not loaded yet need not be announced.

The run keeps its items in an EntitySet built with two callbacks, one for an item joining and one for an item leaving. Both callbacks do the same two things: they call SendPropertyChanging and then set the item's TradeImportReassignRun, to this run on the way in and to null on the way out. Neither raises PropertyChanged, and the property setter does nothing beyond calling Assign. So a listener is told that something is about to change and then hears nothing more.

That is half a notification. A view bound to TradeImportReassignRunItems refreshes on PropertyChanged, and no path through the set ever raises it: not Add, not Remove, not assignment. The link between item and run is maintained properly, so the data itself is right; it is only the announcement that is missing, and the view stays stale until something else makes it reread the property.

Take a run with no items and call Add with one item. Today PropertyChanging is raised once, the item points at the run, the set holds one item, and PropertyChanged has been raised zero times. With the new lines the same call raises PropertyChanging once and then PropertyChanged once with the name "TradeImportReassignRunItems", and a handler that reads the count at that moment finds one.

The obvious repair is to call SendPropertyChanged at the end of the attach and detach callbacks. I don't want that, because EntitySet invokes its callbacks before it touches its own list. A handler running there would read the set and find zero items in the example above, or still find the item that is on its way out. That is arguably worse than silence, since the view refreshes once, with the wrong contents, and is not told again.

EntitySet has its own ListChanged event, which it raises after the list has been updated, so that is the right moment to listen to. I subscribe in the constructor, straight after the set is created. The field is only created there and assignment goes through Assign, which refills the same object, so one subscription lasts as long as the run does. The event arguments live in System.ComponentModel, and since the class already uses INotifyPropertyChanged from that namespace, no new import is needed.

ListChanged reports more than I need. Clearing a set reports each removed item and then, as far as I know, a reset as well, even if the set was already empty. Passing resets on would announce a change where nothing moved. Every real change in membership comes with its own ItemAdded or ItemDeleted, so the handler reacts to those two kinds and ignores the rest.

Assignment needs separate care. Assign empties the set and then adds the new items one by one, so each item leaving and each item joining passes through a callback. If a set of two items is assigned a set of three different ones, PropertyChanging is raised five times today and PropertyChanged never. Simply forwarding ListChanged would add five PropertyChanged notifications, and the earlier ones would show a half-emptied or half-filled set to whoever is listening.

From outside, an assignment is one change, so I treat it as one. While the setter runs, a flag makes the list handler record that something changed instead of raising the event, and the setter raises PropertyChanged once after Assign is done. The two-for-three example then gives one PropertyChanging and one PropertyChanged, and the handler sees all three new items. The same flag lets only the first callback of an assignment raise PropertyChanging. That first one still comes before any item has moved, which is what LINQ to SQL change tracking needs in order to note the run's prior state; repeats within the same assignment tell it nothing new.

Both kinds of notification depend on items actually moving, so the empty cases look after themselves. Assigning an empty set to an empty set runs no callback and reports no added or deleted item, so neither event is raised. Assigning the run's own set back to it should be just as quiet, because Assign treats that as nothing to do. Assigning a different set object that holds the same items is not quiet: those items are unlinked and linked again, so one pair is raised. I leave it that way, since comparing contents first would mean skipping work that Assign does now.

If Assign throws partway, for instance because an item refuses its new reference, some items may already have left. The setter therefore drops the flag in a finally block and still raises PropertyChanged when something moved, so listeners see the set as it really stands. The exception itself goes on to the caller as before. Without the finally the flag would stay on, and every later Add or Remove on that run would be silently swallowed, which would bring back the very fault I am fixing.

Moving an item between runs touches two sets. The item class calls Remove on the previous run's TradeImportReassignRunItems when its reference changes, so the old run reports its loss through its own handler while the new run reports its gain. If the new run is in the middle of an assignment, only its own notifications are held back; the flag belongs to the instance. When the move starts from the item's own reference property, the item's foreign key is probably stored after the set has been updated, so a handler should rely on membership there rather than on that key. That order still has to be checked in the item class.

One case stays silent. When the set is waiting for a deferred load, removing an item that has not been fetched is only noted for later, and EntitySet probably raises no ListChanged because its list has not altered. PropertyChanging is still raised through the detach callback, so change tracking is unaffected. I don't want to force a load from inside a notification merely to announce this, as that would add a database query to a plain Remove.

For existing callers little moves. The schedule helper creates a run with the parameterless constructor and returns its Id, and both still work as they do. The linking lines in the two callbacks stay as they are, and no mapped column or association is touched. What a listener can notice is the new PropertyChanged notification and the smaller number of PropertyChanging notifications during an assignment, and both are intended.

A test can pin this down without a database. It should count both events and read the set's count inside the PropertyChanged handler, first for one Add and one Remove, then for replacing two items with three, expecting a single pair and a count of three. It should also assign an empty set to an empty run and expect no events, move an item from one run to another and expect both runs to report it, and check after each step that the item's TradeImportReassignRun is the run that now holds it, or null. A last Add after an assignment confirms that normal notification resumes.

@@ -3,7 +3,9 @@
  * and a Deleted flag. Each run owns a set of TradeImportReassignRunItem rows, joined on the items'
  * TradeImportReassignRunId. Scalar setters raise PropertyChanging, store the value and raise
  * PropertyChanged only when the value differs. The item set keeps both sides consistent: adding an
- * item to it sets that item's back reference to this run, and removing one clears it.
+ * item to it sets that item's back reference to this run, and removing one clears it. PropertyChanged
+ * is raised for the item set after its contents have changed; assigning the whole set counts as one
+ * change, with one PropertyChanging and one PropertyChanged.
  */
 #pragma warning disable 1591
 
@@ -44,11 +46,31 @@
 		/// </summary>
 		private EntitySet<TradeImportReassignRunItem> _TradeImportReassignRunItems;
 		
+		/// <summary>
+		/// True while the TradeImportReassignRunItems setter refills the set. Assign moves the items
+		/// one by one, and listeners should see that as a single change.
+		/// </summary>
+		private bool _AssigningItems;
+		
+		/// <summary>
+		/// Set once PropertyChanging has been raised for the assignment in progress.
+		/// </summary>
+		private bool _ItemsChangingSent;
+		
+		/// <summary>
+		/// Set when an item has joined or left during the assignment in progress, so that the setter
+		/// owes its listeners a PropertyChanged.
+		/// </summary>
+		private bool _ItemsChangedPending;
+		
 		public TradeImportReassignRun()
 		{
 			// With the callbacks wired here, code that only calls Add or Remove on the set still
 			// updates each item's TradeImportReassignRun and its foreign key.
 			this._TradeImportReassignRunItems = new EntitySet<TradeImportReassignRunItem>(new Action<TradeImportReassignRunItem>(this.attach_TradeImportReassignRunItems), new Action<TradeImportReassignRunItem>(this.detach_TradeImportReassignRunItems));
+			// The callbacks run before the set updates its list, so PropertyChanged has to wait for
+			// ListChanged; a handler that reads the set then finds the new contents.
+			this._TradeImportReassignRunItems.ListChanged += new ListChangedEventHandler(this.TradeImportReassignRunItems_ListChanged);
 		}
 
 		/// <summary>
@@ -213,7 +235,24 @@
 			// callbacks registered in the constructor remain in place.
 			set
 			{
-				this._TradeImportReassignRunItems.Assign(value);
+				this._AssigningItems = true;
+				this._ItemsChangingSent = false;
+				this._ItemsChangedPending = false;
+				try
+				{
+					this._TradeImportReassignRunItems.Assign(value);
+				}
+				finally
+				{
+					// Also reached when Assign fails partway: items may have moved by then, and
+					// later changes must be announced again.
+					this._AssigningItems = false;
+					if (this._ItemsChangedPending)
+					{
+						this._ItemsChangedPending = false;
+						this.SendPropertyChanged("TradeImportReassignRunItems");
+					}
+				}
 			}
 		}
 		
@@ -244,7 +283,7 @@
 		/// </summary>
 		private void attach_TradeImportReassignRunItems(TradeImportReassignRunItem entity)
 		{
-			this.SendPropertyChanging();
+			this.SendItemsChanging();
 			entity.TradeImportReassignRun = this;
 		}
 		
@@ -254,8 +293,43 @@
 		/// </summary>
 		private void detach_TradeImportReassignRunItems(TradeImportReassignRunItem entity)
 		{
+			this.SendItemsChanging();
+			entity.TradeImportReassignRun = null;
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging before an item joins or leaves the set. During an assignment only
+		/// the first item raises it, while the set still has its old contents.
+		/// </summary>
+		private void SendItemsChanging()
+		{
+			if (this._AssigningItems)
+			{
+				if (this._ItemsChangingSent)
+				{
+					return;
+				}
+				this._ItemsChangingSent = true;
+			}
 			this.SendPropertyChanging();
-			entity.TradeImportReassignRun = null;
+		}
+		
+		/// <summary>
+		/// Runs after the set has updated its list. A reset is ignored, because each item that joins
+		/// or leaves is reported on its own and an empty set can be reset too.
+		/// </summary>
+		private void TradeImportReassignRunItems_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			if ((e.ListChangedType != ListChangedType.ItemAdded) && (e.ListChangedType != ListChangedType.ItemDeleted))
+			{
+				return;
+			}
+			if (this._AssigningItems)
+			{
+				this._ItemsChangedPending = true;
+				return;
+			}
+			this.SendPropertyChanged("TradeImportReassignRunItems");
 		}
 	}
 }
